The alpha texture setup for clipping materials is harder to follow than its job warrants. The scan keeps going back to the renderer for the same shared material. The choice between quality-loader paths and the atlas naming pattern sits deep inside nested conditions, and the low-res and hi-res lookups repeat the same search. Please tidy this so each rule is stated once and the scan reads plainly, which makes later path changes safer. Results must stay identical: same paths, same low-res-first order, same material properties set, and GetAlphaTexturePath still callable as today.

The coroutine visits each renderer, checks that its shared material uses the clipping shader, works out a Resources path for the alpha texture, loads it and writes it to the material. That is a short job, but the code spells out renderer.sharedMaterial at nearly every step: in the null check, the shader comparison, the main texture read, the atlas path and each property call. A reader has to confirm that all of these mean the same material before trusting any one of them.

The path choice adds to this. alpha_texture is declared before the loop and set to string.Empty, which suggests that a value might carry over from one renderer to the next. It never does, because both branches assign it before Resources.Load uses it. The wide scope is therefore only noise, and the branch that fills it sits inside the loop, the shader check and the main texture check. The atlas branch also goes back to renderer.sharedMaterial.mainTexture.name twice, although mainTexture is already at hand.

GetAlphaTexturePath has a different kind of repetition. It runs FirstOrDefault over materialData twice with lambdas that differ only in the property they read: pathLowResAndroid_no_alpha first, then pathHiResAndroid_no_alpha. The suffix rule, EndsWith on the texture name, is thus written out twice. If someone adjusts how names are matched, it is easy to change one search and forget the other, and low-res and hi-res atlases would then quietly follow different rules.

I take the shared material into a local at the top of the loop body and use it throughout. It has to be sharedMaterial and not material, because Unity's Renderer.material creates an instance for that renderer, and the alpha texture would then no longer reach the other renderers using the same asset. Naming the local material is fine as long as it is filled from sharedMaterial. The null check stays ahead of the shader comparison, so renderers without a material are still passed over.

The path decision moves into a private method, ResolveAlphaTexturePath, which takes the main texture's name. With a quality loader present it returns whatever GetAlphaTexturePath returns; otherwise it builds the atlas pattern. The comment with the "Cars" example moves along with the pattern it explains. I do not fold the atlas fallback into GetAlphaTexturePath itself, because that method is public and would then begin answering with an atlas path when there is no loader, which is a different contract from the one it has now.

For the two searches I add FindMaterialData, which takes the texture name and a selector for the path to compare. Func comes from System and the query stays FirstOrDefault, so the first matching entry still wins. GetAlphaTexturePath keeps its two steps and the check after each. The low-res search still runs first, and the hi-res one only runs when low-res finds nothing.

A tighter version is tempting: have the helper return the paired alpha path directly and chain the two calls with the null-coalescing operator. That would alter an edge case. If a low-res entry matches but its pathLowResAndroid_alpha is null, the present code returns null at once, whereas the chain would move on to the hi-res entries. Returning the entry itself keeps "no match" apart from "match with an unset path", so I accept a few more lines for it.

Take a main texture named "Cars" on an object without a quality loader. The present lines build "2D/Atlases/Cars/Cars_alpha", and the new method gives the same string from the same name. Now suppose a loader has an entry whose low-res no-alpha path is "Atlases/Low/Cars_no_alpha" and whose low-res alpha path is "Atlases/Low/Cars_alpha". The name "Cars_no_alpha" matches by suffix in the first search, both now and afterwards, and "Atlases/Low/Cars_alpha" comes back. If only the hi-res path of an entry ends with that name, its pathHiResAndroid_alpha is returned in both versions.

Some loose behaviour stays as it is on purpose. Suffix matching means a texture named "Cars" also matches a path ending in "SportCars", and the first such entry wins. An unset no-alpha path still fails inside the search as it does today. On the material, the _AlphaTex check still guards both writes, and _HasAlphaChannel is still cleared before the texture is assigned. Any of these could be revisited, but each would be a change in results and does not belong in a tidy-up.

The performance tests add this component to a bare GameObject and also to an object held as withLoader, so both arrangements matter and the component's public face must not move. A useful test would pin the order: two entries, where the first matches only on its hi-res path and the second on its low-res path, must yield the second entry's low-res alpha path. Another should expect an empty string when nothing matches. A third, without a loader, should confirm that the shared material itself receives the texture found under the atlas pattern.

@@ -30,41 +30,32 @@
 		Renderer [] renderers = (Renderer [])FindObjectsOfType(typeof(Renderer));
 		Shader exClippingShader = Shader.Find("ex2D/Alpha Blended (Clipping)");
 
-		string alpha_texture = string.Empty;
-
 		foreach (Renderer renderer in renderers) 
 		{
-			if (renderer.sharedMaterial != null && renderer.sharedMaterial.shader == exClippingShader) 
+			Material material = renderer.sharedMaterial;
+
+			if (material != null && material.shader == exClippingShader) 
 			{
-				Texture mainTexture = renderer.sharedMaterial.mainTexture;
+				Texture mainTexture = material.mainTexture;
 
 				if (mainTexture != null) 
 				{
-					if (this.textureQualityLoader != null) 
-					{
-                        alpha_texture = GetAlphaTexturePath(mainTexture.name);
-					}
-					else 
-					{
-						// For a main texture named "Cars" this gives "2D/Atlases/Cars/Cars_alpha".
-						alpha_texture = "2D/Atlases/"+renderer.sharedMaterial.mainTexture.name+"/"+renderer.sharedMaterial.mainTexture.name+"_alpha";
-					}
-
-					Texture2D alphaTexture2D = Resources.Load(alpha_texture, typeof(Texture2D)) as Texture2D;
+					string alphaTexturePath = ResolveAlphaTexturePath(mainTexture.name);
+					Texture2D alphaTexture2D = Resources.Load(alphaTexturePath, typeof(Texture2D)) as Texture2D;
                     
                     // A missing alpha texture leaves the material untouched.
                     if (alphaTexture2D != null)
 					{
-						if (renderer.sharedMaterial.HasProperty("_AlphaTex")) 
+						if (material.HasProperty("_AlphaTex")) 
 						{
 							// The alpha channel flag is cleared before the separate alpha texture
 							// is assigned.
-							if (renderer.sharedMaterial.HasProperty("_HasAlphaChannel")) 
+							if (material.HasProperty("_HasAlphaChannel")) 
 							{
-								renderer.sharedMaterial.SetFloat("_HasAlphaChannel", 0.0f);
+								material.SetFloat("_HasAlphaChannel", 0.0f);
 							}
 
-							renderer.sharedMaterial.SetTexture("_AlphaTex", alphaTexture2D);
+							material.SetTexture("_AlphaTex", alphaTexture2D);
 						} 
 					} 
 				}
@@ -73,21 +64,34 @@
 	}
 
 	/// <summary>
+	/// Picks the Resources path of the alpha texture: the quality loader's paired path when a
+	/// loader is present, otherwise the atlas naming pattern.
+	/// </summary>
+	private string ResolveAlphaTexturePath(string mainTextureName)
+	{
+		if (this.textureQualityLoader != null) 
+		{
+			return GetAlphaTexturePath(mainTextureName);
+		}
+
+		// For a main texture named "Cars" this gives "2D/Atlases/Cars/Cars_alpha".
+		return "2D/Atlases/"+mainTextureName+"/"+mainTextureName+"_alpha";
+	}
+
+	/// <summary>
 	/// Matches by path suffix, checking the low-res no-alpha paths first and then the hi-res ones,
 	/// and returns the paired alpha path; returns an empty string when neither matches.
 	/// </summary>
 	public string GetAlphaTexturePath(string noAlphaTextureName)
 	{
-		TextureQualityLoader.MaterialData matData_No_Alpha = this.textureQualityLoader.materialData.FirstOrDefault((TextureQualityLoader.MaterialData matData) => {
-				return matData.pathLowResAndroid_no_alpha.EndsWith(noAlphaTextureName);});
+		TextureQualityLoader.MaterialData matData_No_Alpha = FindMaterialData(noAlphaTextureName, matData => matData.pathLowResAndroid_no_alpha);
 
 		if (matData_No_Alpha != null) 
 		{
 			return matData_No_Alpha.pathLowResAndroid_alpha;
 		}
 
-		matData_No_Alpha = this.textureQualityLoader.materialData.FirstOrDefault((TextureQualityLoader.MaterialData matData) => {
-				return matData.pathHiResAndroid_no_alpha.EndsWith(noAlphaTextureName);});
+		matData_No_Alpha = FindMaterialData(noAlphaTextureName, matData => matData.pathHiResAndroid_no_alpha);
 
 		if (matData_No_Alpha != null) 
 		{
@@ -96,4 +100,12 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the first entry whose selected no-alpha path ends with the texture name, or null.
+	/// </summary>
+	private TextureQualityLoader.MaterialData FindMaterialData(string noAlphaTextureName, Func<TextureQualityLoader.MaterialData, string> noAlphaPath)
+	{
+		return this.textureQualityLoader.materialData.FirstOrDefault(matData => noAlphaPath(matData).EndsWith(noAlphaTextureName));
+	}
 }
